SetPendingConfirmMessage writes its legacy text into ConfirmMessage, which is also the general confirmation shown before a command runs. A command that already asks a general question therefore loses it as soon as a pending-changes message is set. Callers should be able to choose what happens to the existing confirmation: replace it, keep it and use the legacy text only when there is none, or show both, general text first, separated by a space. An unrecognised choice should be rejected without altering either message. Existing two-argument calls must behave exactly as they do now, and the serialized members must stay the same.

SetPendingConfirmMessage takes two texts and assigns both unconditionally. The first goes to ChangesPendingConfirmMessage, which has a purpose of its own. The second goes to ConfirmMessage, and that property already has a job: it is the message to confirm before running the command. One slot therefore carries two meanings, and whichever is written last wins. That is the cause of the problem, and the comment in the method body even says that an earlier confirm text is replaced.

Take a command whose ConfirmMessage is "Delete all entries?" and call the method with "Save first." and "Unsaved changes are not included.". Today ChangesPendingConfirmMessage becomes "Save first." and ConfirmMessage becomes "Unsaved changes are not included.". The question about deleting is gone, for every client that reads the general confirmation. For a destructive command that is the more important of the two prompts. I know of code in the program that assigns ConfirmMessage directly on a command, so a general confirmation is in real use and worth protecting.

A caller can work around this by assigning ChangesPendingConfirmMessage directly, which leaves ConfirmMessage alone. But the parameter documentation warns that a message must be set for legacy clients or neither client will show it. With the direct assignment, a command without a general confirmation ends up with no legacy text at all, and the caller has to remember to check. The alternative is joining the strings by hand before the call, which every caller would do slightly differently. The method that knows about this coupling is the right place for the choice.

I want three outcomes. Replacing is today's behaviour. Keeping the existing text suits a confirmation that is already sufficient, with the legacy text serving as a fallback only when ConfirmMessage is null or empty. Appending suits the case where both texts matter to a legacy user. Three outcomes do not fit a boolean, and a boolean at the call site would say little anyway, so a small enum passed to a three-argument overload reads best.

I considered a separate serialized member for the legacy text. That would keep the two meanings apart, but legacy clients are by definition the ones that would not know about a new member, and it would alter the data contract. The enum is only an argument; it is never stored on the command, so the contract members, their names and their order are unaffected. I also avoid an optional parameter on the existing method, because that would change its compiled signature for assemblies built against it. An overload leaves that signature in place, and the two-argument form simply forwards with the replace choice.

For the appended form I need a separator. A line break is tempting, but I do not know how each client renders this text, and the neighbouring parameter talks about HTML formatting, where a bare line break would probably collapse. A single space reads acceptably either way. The general text comes first, because it is the question about the command itself and the legacy text qualifies it. With the example above, appending gives "Delete all entries? Unsaved changes are not included." and keeping gives "Delete all entries?". In both cases ChangesPendingConfirmMessage is "Save first.".

The empty cases need care. If ConfirmMessage is null or empty, both keeping and appending store the legacy text as given, so there is no leading space. If the legacy text is null or empty while a confirmation exists, appending leaves the confirmation exactly as it was, with no trailing space. Replacing still accepts null and clears the property, because the present method does that and callers may depend on it.

Appending is not idempotent: calling it twice with the same legacy text puts that text in twice. Detecting repeats by searching the string would be guesswork, since the general text might legitimately contain the same words, so I document the method as working on the current value instead. Order matters for the same reason. An assignment to ConfirmMessage after the call still overwrites whatever was combined, and a remark on that property should say that it doubles as the legacy text.

An enum argument can hold an undefined number through a cast. Silently treating that as one of the three choices would hide a mistake, so it raises ArgumentOutOfRangeException. I settle ConfirmMessage in the switch first and assign ChangesPendingConfirmMessage afterwards, which means a rejected call leaves both properties untouched. For valid calls the order of the two assignments makes no difference, since both are plain auto-properties.

Tests should pin the two-argument call first: an existing confirmation is replaced, and null clears both messages. Then each new choice should be checked with a confirmation present and with it null or empty, including a null legacy text when appending, comparing exact strings so that a stray space is caught. One more test should pass an undefined value and assert that the exception is raised and neither property has moved.

@@ -50,12 +50,20 @@
 		/// <summary>
 		/// A message to confirm before running the command.
 		/// </summary>
+		/// <remarks>
+		/// This property also carries the legacy text given to SetPendingConfirmMessage.
+		/// Assigning it after such a call overwrites that text.
+		/// </remarks>
 		[DataMember(Name = "confirmMessage", EmitDefaultValue = false, IsRequired = false, Order = 6)]
 		public string ConfirmMessage { get; set; }
 
 		/// <summary>
 		/// A message to confirm in cases where the operation cannot continue as is, and changes must be saved before this operation can be run.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property directly does not set a message for legacy clients.
+		/// Use SetPendingConfirmMessage to set both.
+		/// </remarks>
 		[DataMember(Name = "changesPendingConfirmMessage", EmitDefaultValue = false, IsRequired = false, Order = 7)]
 		public string ChangesPendingConfirmMessage { get; set; }
 
@@ -66,12 +74,43 @@
 		/// <param name="legacyConfirmMessage">A message to show in legacy clients - note a message must be set for all legacy clients or neither client will show the message.</param>
 		public void SetPendingConfirmMessage(string changesPendingConfirmMessage, string legacyConfirmMessage)
 		{
-			// Both messages are overwritten on every call, so passing null for either clears any
+			// Both messages are overwritten by this overload, so passing null for either clears any
 			// value set earlier.
+			this.SetPendingConfirmMessage(changesPendingConfirmMessage, legacyConfirmMessage, LegacyConfirmMessageMode.Replace);
+		}
+
+		/// <summary>
+		/// Set the message to show when changes must be saved before this operation can be run,
+		/// and choose how the legacy message is combined with the current <see cref="ConfirmMessage"/>.
+		/// </summary>
+		/// <param name="changesPendingConfirmMessage">The message for current clients. Always replaces the earlier value.</param>
+		/// <param name="legacyConfirmMessage">The message to show in legacy clients.</param>
+		/// <param name="mode">How to treat a confirm message that is already set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the mode is not a defined value. Neither message is changed.</exception>
+		public void SetPendingConfirmMessage(string changesPendingConfirmMessage, string legacyConfirmMessage, LegacyConfirmMessageMode mode)
+		{
+			// The legacy message goes into ConfirmMessage, which is also the general confirmation
+			// shown before running.
+			bool hasConfirmMessage = !string.IsNullOrEmpty(this.ConfirmMessage);
+			switch (mode)
+			{
+				case LegacyConfirmMessageMode.Replace:
+					this.ConfirmMessage = legacyConfirmMessage;
+					break;
+				case LegacyConfirmMessageMode.KeepExisting:
+					if (!hasConfirmMessage)
+						this.ConfirmMessage = legacyConfirmMessage;
+					break;
+				case LegacyConfirmMessageMode.Append:
+					if (!hasConfirmMessage)
+						this.ConfirmMessage = legacyConfirmMessage;
+					else if (!string.IsNullOrEmpty(legacyConfirmMessage))
+						this.ConfirmMessage = this.ConfirmMessage + " " + legacyConfirmMessage;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
 			this.ChangesPendingConfirmMessage = changesPendingConfirmMessage;
-			// The legacy message goes into ConfirmMessage, which is also the general confirmation
-			// shown before running. Setting it here replaces any earlier confirm text.
-			this.ConfirmMessage = legacyConfirmMessage;
 		}
 		
 		/// <summary>
@@ -92,6 +131,21 @@
 		[DataMember(Name="exposeErrors", EmitDefaultValue = false, IsRequired = false, Order = 9)]
 		public bool ExposeErrors { get; set; }
 		
+	}
+
+	/// <summary>
+	/// Defines how a legacy confirm message is combined with a confirm message already set on a command.
+	/// </summary>
+	public enum LegacyConfirmMessageMode
+	{
+		/// <summary>The legacy message replaces the existing one, even when it is null.</summary>
+		Replace = 0,
+
+		/// <summary>The existing message is kept. The legacy message is used only if there is none.</summary>
+		KeepExisting = 1,
+
+		/// <summary>The legacy message is added after the existing one, separated by a space.</summary>
+		Append = 2
 	}
 
 	/// <summary>
